The round brush cursors for the place, erase, copy and scale tools are painted only as a faint blue or red fill with a semi-transparent white outline and white inner marks. On light images, such as portraits against a pale backdrop, the cursor nearly disappears and it is hard to tell where a stroke will land or how large the brush is. The ring cursors should stay readable on both light and dark images. Their size, hotspot, fill colours and the marks each tool shows should stay the same.

BuildToolCursor draws the cursor for tools 1 to 4 the same way each time. It creates a diameter-by-diameter 32bpp ARGB bitmap and fills an ellipse with a low-alpha colour: alpha 50 blue for tools 1, 3 and 4, and alpha 70 red for tool 2. It then strokes the outer ellipse with Color.FromArgb(100, Color.White). Tool 2 adds a white X, tool 3 adds a smaller white inner circle and tool 4 adds a white crosshair through the centre. Every visible edge of these cursors is white at alpha 100, and the fill inside is nearly transparent.

On a dark photo that works well enough. On a light area the white outline blends into the background and the pale fill hardly shifts the colour. This editor works on portrait images, and much of such an image is probably a bright backdrop or skin, so the cursor is weakest exactly where it gets used most. Nothing in these branches gives a second, dark edge that would show up against light pixels.

The usual remedy for a cursor that has to work on any background is to give each light line a dark companion. I want that here. A dark ring goes just inside the white outline, and a dark halo goes under each inner mark, so one of the two tones always contrasts with whatever lies under it. The fill colours, the white colour and the hotspot at center + 1 stay exactly as they are. Callers pass tool numbers and sizes from the option combos and expect the same cursor geometry, and they keep getting it.

For the dark tone I use a single shared colour, black at alpha 140, kept as a static readonly field beside BuildToolCursor. Because it is semi-transparent, it darkens light backgrounds clearly but does not paint an opaque black blob over dark ones. Keeping it in one place means the four branches cannot drift apart later.

The four branches already repeat the same fill-and-outline code almost word for word. Now each of them also needs the dark inset ring, so I move that shared work into two small helpers. DrawRingCursorBase fills the ellipse and strokes the dark inner ring. DrawRingCursorOutline strokes the white outer ring. Each branch calls the base helper first, draws its own marks, and finishes with the outline helper. I considered one helper that does all three steps at once. It would force the white ring to be drawn before the tool marks, and then the dark halos of tool 4's crosshair would paint over the white ring where the lines cross it. Splitting the layers keeps the white outline on top.

The dark ring uses the rectangle (1, 1, diameter - 3, diameter - 3), one pixel inside the white ring at (0, 0, diameter - 1, diameter - 1). I inset it rather than using a wider pen on the outer ring. The outer ellipse already touches the edge of the bitmap, and a wider pen centred on it would lose half its width to clipping. The smallest diameter the method allows is 6, because smaller sizes are raised to 6 before any drawing. At 6 the inset rectangle is (1, 1, 3, 3), which still has a positive size, so no branch can produce an empty or negative rectangle.

For the inner marks I draw every halo first and then every white line. That uses a pen of width 3 in the contrast colour, followed by the existing white pen of width 1 over the same coordinates. If each line drew its halo and white stroke together, the halo of the second diagonal in tool 2 would cover the centre of the first diagonal, and tool 4's crosshair would have the same flaw. Drawing all halos before all white lines avoids that. The line coordinates are the same expressions as today. lineStart and lineEnd for tool 2, innerStart and innerSize for tool 3, and diameter / 2 for tool 4 are simply computed before the pens are created so that both passes share them.

Take the erase tool, tool 2, at size 20. Today the cursor is a red fill at alpha 70 with a white ring over (0, 0, 19, 19). lineStart is Math.Round(5) = 5 and lineEnd is Math.Round(14) = 14, so the X is white from 5,5 to 14,14 and from 5,14 to 14,5, and the hotspot is 11, 11. With the new drawing the fill, ring, X and hotspot are all unchanged. A dark ring now follows (1, 1, 17, 17), and each diagonal carries a dark band roughly one pixel wide on each side. On a white background the result is a dark-edged circle with a dark-edged X, where before it was a faint pink disc.

Now the size 3 case for the same tool. The diameter is raised to 6. Math.Round(1.5) uses banker's rounding and gives 2, and Math.Round(3.5) gives 4, so the X runs from 2 to 4 exactly as before. The halos cover about pixels 1 to 5 and the dark ring sits at (1, 1, 3, 3). At this size the cursor becomes mostly a dark smudge with white marks in it. I accept that, because it still shows the centre clearly, which the current all-white version does not do on a light image.

Tool 4's crosshair lines run from 0 to diameter, so they already cross the outer ring. In the new order the white ring is drawn after the white crosshair. Where the two overlap, the alpha-100 white is composited in the other order, and against the transparent bitmap that gives almost the same pixels. The halo goes under both, so the ends of the crosshair are dark-edged right up to the border. Tool 1 has no inner marks, so it only gains the dark inset ring.

Tools 5 and 6 stay as they are. Tool 5 clones the brush panel image and gets its contrast from that image. Tool 6 already draws black crosshair lines over its white dot, so it has a dark element on every background.

The fillColor and lineColor locals stay and are still assigned in every branch. The branches pass them to the helpers, and tool 6 reads them too. So does the order cursorImage.Dispose() followed by graphics.Dispose() after CreateCursor. Every call from the option and input handlers that passes tool 1 to 4 with a combo tag and offset 0 gets the same bitmap size and the same hotspot it gets today. All helpers are private, and nothing outside the class needs to change.

A test should render each of tools 1 to 4 at a typical size such as 20 and at the clamped minimum of 6 into the bitmap BuildToolCursor builds. It should then assert three things. First, a pixel on the inset ring, such as (1, diameter / 2), has a dark, non-zero-alpha value. Second, the white outline pixels still carry alpha near 100. Third, the hotspot handed to CreateCursor is still center + 1 in both axes. A further check for tool 2 should confirm that the centre of the X is white, which pins down that halos are drawn before white lines and not interleaved with them.

@@ -9,6 +9,8 @@
 {
     public partial class EditorForm : Form
     {
+        private static readonly Color CursorContrastColor = Color.FromArgb(140, Color.Black);
+
         private void BuildToolCursor(int tool, int size, int offsetY)
         {
             int diameter = size;
@@ -36,14 +38,8 @@
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 fillColor = Color.FromArgb(50, Color.Blue);
                 lineColor = Color.FromArgb(100, Color.White);
-                using (SolidBrush brush = new SolidBrush(fillColor))
-                {
-                    graphics.FillEllipse(brush, new Rectangle(0, 0, diameter - 1, diameter - 1));
-                }
-                using (Pen pen = new Pen(lineColor))
-                {
-                    graphics.DrawEllipse(pen, new Rectangle(0, 0, diameter - 1, diameter - 1));
-                }
+                DrawRingCursorBase(graphics, diameter, fillColor);
+                DrawRingCursorOutline(graphics, diameter, lineColor);
                 center = (int)Math.Round(diameter / 2d);
                 imageBox.Cursor = CreateCursor(cursorImage, center + 1, center + 1);
                 cursorImage.Dispose();
@@ -58,18 +54,20 @@
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 fillColor = Color.FromArgb(70, Color.Red);
                 lineColor = Color.FromArgb(100, Color.White);
-                using (SolidBrush brush = new SolidBrush(fillColor))
-                {
-                    graphics.FillEllipse(brush, new Rectangle(0, 0, diameter - 1, diameter - 1));
+                DrawRingCursorBase(graphics, diameter, fillColor);
+                int lineStart = (int)Math.Round(diameter / 4d);
+                int lineEnd = (int)Math.Round(diameter / 4d * 3d - 1d);
+                using (Pen shadowPen = new Pen(CursorContrastColor, 3f))
+                {
+                    graphics.DrawLine(shadowPen, lineStart, lineStart, lineEnd, lineEnd);
+                    graphics.DrawLine(shadowPen, lineStart, lineEnd, lineEnd, lineStart);
                 }
                 using (Pen pen = new Pen(lineColor))
                 {
-                    graphics.DrawEllipse(pen, new Rectangle(0, 0, diameter - 1, diameter - 1));
-                    int lineStart = (int)Math.Round(diameter / 4d);
-                    int lineEnd = (int)Math.Round(diameter / 4d * 3d - 1d);
                     graphics.DrawLine(pen, lineStart, lineStart, lineEnd, lineEnd);
                     graphics.DrawLine(pen, lineStart, lineEnd, lineEnd, lineStart);
                 }
+                DrawRingCursorOutline(graphics, diameter, lineColor);
                 center = (int)Math.Round(diameter / 2d);
                 imageBox.Cursor = CreateCursor(cursorImage, center + 1, center + 1);
                 cursorImage.Dispose();
@@ -84,17 +82,18 @@
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 fillColor = Color.FromArgb(50, Color.Blue);
                 lineColor = Color.FromArgb(100, Color.White);
-                using (SolidBrush brush = new SolidBrush(fillColor))
-                {
-                    graphics.FillEllipse(brush, new Rectangle(0, 0, diameter - 1, diameter - 1));
+                DrawRingCursorBase(graphics, diameter, fillColor);
+                int innerStart = (int)Math.Round(diameter / 4d);
+                int innerSize = (int)Math.Round(diameter / 2d - 1d);
+                using (Pen shadowPen = new Pen(CursorContrastColor, 3f))
+                {
+                    graphics.DrawEllipse(shadowPen, new Rectangle(innerStart, innerStart, innerSize, innerSize));
                 }
                 using (Pen pen = new Pen(lineColor))
                 {
-                    graphics.DrawEllipse(pen, new Rectangle(0, 0, diameter - 1, diameter - 1));
-                    int innerStart = (int)Math.Round(diameter / 4d);
-                    int innerSize = (int)Math.Round(diameter / 2d - 1d);
                     graphics.DrawEllipse(pen, new Rectangle(innerStart, innerStart, innerSize, innerSize));
                 }
+                DrawRingCursorOutline(graphics, diameter, lineColor);
                 center = (int)Math.Round(diameter / 2d);
                 imageBox.Cursor = CreateCursor(cursorImage, center + 1, center + 1);
                 cursorImage.Dispose();
@@ -109,16 +108,19 @@
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 fillColor = Color.FromArgb(50, Color.Blue);
                 lineColor = Color.FromArgb(100, Color.White);
-                using (SolidBrush brush = new SolidBrush(fillColor))
-                {
-                    graphics.FillEllipse(brush, new Rectangle(0, 0, diameter - 1, diameter - 1));
+                DrawRingCursorBase(graphics, diameter, fillColor);
+                int middle = diameter / 2;
+                using (Pen shadowPen = new Pen(CursorContrastColor, 3f))
+                {
+                    graphics.DrawLine(shadowPen, middle, 0, middle, diameter);
+                    graphics.DrawLine(shadowPen, 0, middle, diameter, middle);
                 }
                 using (Pen pen = new Pen(lineColor))
                 {
-                    graphics.DrawEllipse(pen, new Rectangle(0, 0, diameter - 1, diameter - 1));
-                    graphics.DrawLine(pen, diameter / 2, 0, diameter / 2, diameter);
-                    graphics.DrawLine(pen, 0, diameter / 2, diameter, diameter / 2);
-                }
+                    graphics.DrawLine(pen, middle, 0, middle, diameter);
+                    graphics.DrawLine(pen, 0, middle, diameter, middle);
+                }
+                DrawRingCursorOutline(graphics, diameter, lineColor);
                 center = (int)Math.Round(diameter / 2d);
                 imageBox.Cursor = CreateCursor(cursorImage, center + 1, center + 1);
                 cursorImage.Dispose();
@@ -194,6 +196,26 @@
             }
         }
 
+        private void DrawRingCursorBase(Graphics graphics, int diameter, Color fillColor)
+        {
+            using (SolidBrush brush = new SolidBrush(fillColor))
+            {
+                graphics.FillEllipse(brush, new Rectangle(0, 0, diameter - 1, diameter - 1));
+            }
+            using (Pen shadowPen = new Pen(CursorContrastColor))
+            {
+                graphics.DrawEllipse(shadowPen, new Rectangle(1, 1, diameter - 3, diameter - 3));
+            }
+        }
+
+        private void DrawRingCursorOutline(Graphics graphics, int diameter, Color lineColor)
+        {
+            using (Pen pen = new Pen(lineColor))
+            {
+                graphics.DrawEllipse(pen, new Rectangle(0, 0, diameter - 1, diameter - 1));
+            }
+        }
+
         private void ShowHandCursor(object sender, EventArgs e)
         {
             if (RadioHandTool.Checked)
